A cross-section editing session always opens the requested XML file itself. When a caller passes a full path to a file outside the vessel's CrossSections folder, such as a released or shared one, anything saved in the session lands in that file. Let callers set a boolean EditCopy property, off by default, so that the session works on a separate, writable copy in the vessel's CrossSections folder and the requested file stays untouched. Earlier copies must never be overwritten. Callers also need to read from OpenedXmlFile which file the session was given.

Arguments resolves CrossSectionXmlFile in one of two ways. If Path.IsPathRooted says the value is rooted, it goes into openXmlFile exactly as given; otherwise it is combined with dir.FullName, the vessel's CrossSections folder. Whatever comes out is handed to the OpenXML command. No branch puts anything between the requested file and the editor, so the file the caller names is the file the session works on.

For a relative name that is mostly what people want, since the file already belongs to the vessel. For a rooted path it is awkward. The caller may point at a released section or one shared between vessels, and the session will probably save straight back to the path it was opened from. Today the only protection is for the caller to copy the file first, which means knowing the activity folder and choosing a free name there, although this class already has that folder in hand.

So I want an opt-in switch, EditCopy, with false as the default. Existing callers that never touch it must get the same OpenXML value as now. Making the copy automatic for every rooted path is tempting, but it would quietly change where today's edits end up, and somebody who deliberately edits a file in place would find the changes somewhere else.

The switch is a plain property over a private field, not another entry in ExecutionParameters. The constructor registers VesselId with true as the second argument, which probably marks the parameter as required or as an input. I don't want to guess at what a new entry would do to code that walks those parameters, and an optional behaviour flag has no need to be there. The cost is that something which fills parameters purely by name can't set it. If such a caller turns up, it can be registered later without changing the property.

The copy belongs in the CrossSections folder whichever way the source was resolved. That folder is created on demand at the top of Arguments, so it exists by the time the copy is made, and it is where a relative name is looked up, so a finished copy can be reopened later by its bare name. I considered the temp folder and rejected it: the copy holds somebody's work and shouldn't sit where it may be cleaned away. The comment on creating the folder has to mention the copy as well, because it lists what is placed there.

Names need care. Reusing the source name would collide straight away for a relative file, whose source is normally in that very folder, and could hit an unrelated file of the same name for a rooted one. I'll use the base name plus _edit and a number, starting at 1 and counting up until File.Exists finds nothing. File.Copy is called with overwrite set to false, so if another process takes the name between the check and the copy, the call fails and the other file survives.

Take CrossSectionXmlFile as C:\Released\frame12.xml and a CrossSections folder of D:\Work\V100\CrossSections. At present OpenXML receives C:\Released\frame12.xml, and it still does with EditCopy left at false. With EditCopy true and no earlier copy, it receives D:\Work\V100\CrossSections\frame12_edit1.xml. If that file is already there from a previous session, the result is frame12_edit2.xml in the same folder and the first copy keeps its contents.

The relative value frame12.xml resolves to D:\Work\V100\CrossSections\frame12.xml, and that is what OpenXML gets now. With the switch on, it becomes the source, and the session gets frame12_edit1.xml beside it. A relative value with a subfolder in it loses that subfolder in the copy, because only the file name is carried over. I think that is right: the copies stay together directly in the one folder.

Released files are often read-only, and File.Copy carries that attribute to the new file. Without further handling the user would open the copy, work on it and then be unable to save, which defeats the purpose. So the helper clears FileAttributes.ReadOnly on the copy only and leaves its other attributes, and the source, alone. A missing source is different: there is nothing to copy, and falling back to the original path would break the promise the caller asked for. I let the exception from File.Copy come out, and it can only happen when EditCopy is set.

Because the copy's name is chosen inside the class, the caller has no reliable way to work it out afterwards. OpenedXmlFile exposes the path given to OpenXML, and it is filled in both modes so that callers need not branch on the switch. It is an empty string until a session has been prepared. I leave CrossSectionXmlFile as the caller set it; overwriting it with the copy's path would make a second run copy the copy.

Two limits are worth accepting. The start and end hooks are documented as doing nothing, and I keep it that way: the copy is neither merged back nor deleted when the session ends, since choosing which version wins is for the user. Also, every pass through Arguments with the switch on makes a new copy. The base class probably asks for the arguments once per run, but that still has to be checked; if it asks more often, surplus copies would pile up, though the last one would match OpenedXmlFile.

Tests should pin the default first: with EditCopy false, a rooted and a relative value give the same OpenXML path as today, no extra cross-section file appears, and OpenedXmlFile equals that path. With it true, they should check that the source's bytes are unchanged, that the copy has the same content and is writable even from a read-only source, that a second preparation yields the _edit2 name without touching _edit1, and that a missing source raises an exception.

@@ -1,7 +1,8 @@
 /*
  * Prepares a session that opens a cross-section XML file for editing. Arguments makes sure the
- * vessel's CrossSections activity folder exists and resolves the requested file against it. It
- * then writes a startup XML with an OpenXML command into that same folder and returns the startup
+ * vessel's CrossSections activity folder exists and resolves the requested file against it. With
+ * EditCopy set, the session gets a copy of that file in the same folder, not the file itself.
+ * It then writes a startup XML with an OpenXML command into that folder and returns the startup
  * file's path, quoted when it holds a space. The start and end hooks are overridden with empty
  * bodies.
  */
@@ -14,6 +15,8 @@
     {
         public const string NAME = "Edit in SecSca";
         private string _startupXml = "";
+        private bool _editCopy = false;
+        private string _openedXmlFile = "";
 
         public string VesselId
         {
@@ -54,6 +57,36 @@
             }
         }
 
+        /// <summary>
+        /// When true, the session opens a copy of the requested cross-section file, placed in the
+        /// vessel's CrossSections folder, and the requested file itself stays untouched. The
+        /// default is false: the requested file is opened directly.
+        /// </summary>
+        public bool EditCopy
+        {
+            get
+            {
+                return _editCopy;
+            }
+
+            set
+            {
+                _editCopy = value;
+            }
+        }
+
+        /// <summary>
+        /// Path of the file that the last prepared session was told to open: the copy when
+        /// EditCopy is set, otherwise the requested file. Empty until a session is prepared.
+        /// </summary>
+        public string OpenedXmlFile
+        {
+            get
+            {
+                return _openedXmlFile;
+            }
+        }
+
         public EditInSecSca() : base()
         {
             Name = NAME;
@@ -64,8 +97,8 @@
 
         protected override string Arguments()
         {
-            // The folder is created on demand, because both a relative cross-section file and the
-            // startup file below are placed in it.
+            // The folder is created on demand, because a relative cross-section file, a copy made
+            // for editing and the startup file below are all placed in it.
             var dir = new DirectoryInfo(LocalFileManager.GetLocalActivityFolder(VesselId, "CrossSections"));
             if (!dir.Exists)
             {
@@ -79,6 +112,7 @@
             string openXmlFile;
             // A rooted path is used as given; a relative name is taken as inside the CrossSections
             // folder, so "frame12.xml" becomes <folder>\frame12.xml.
+            // With EditCopy set, the path found here is only the source of the copy.
             if (Path.IsPathRooted(CrossSectionXmlFile))
             {
                 openXmlFile = CrossSectionXmlFile;
@@ -87,6 +121,12 @@
             {
                 openXmlFile = Path.Combine(dir.FullName, CrossSectionXmlFile);
             }
+
+            if (EditCopy)
+            {
+                openXmlFile = CopyForEditing(openXmlFile, dir);
+            }
+            _openedXmlFile = openXmlFile;
 
             xml.AddCommand("OpenXML", openXmlFile);
             xml.AddCommand("CallingContext", CallingContext);
@@ -103,6 +143,30 @@
         }
 
         /// <summary>
+        /// Copies the source file into the folder under the first free name of the form
+        /// frame12_edit1.xml, frame12_edit2.xml and so on, and returns the path of the copy.
+        /// An earlier copy is never overwritten. A missing source file makes File.Copy throw.
+        /// </summary>
+        private static string CopyForEditing(string sourceFile, DirectoryInfo dir)
+        {
+            string name = Path.GetFileNameWithoutExtension(sourceFile);
+            string extension = Path.GetExtension(sourceFile);
+
+            int number = 1;
+            string copyFile = Path.Combine(dir.FullName, name + "_edit" + number + extension);
+            while (File.Exists(copyFile))
+            {
+                number++;
+                copyFile = Path.Combine(dir.FullName, name + "_edit" + number + extension);
+            }
+
+            File.Copy(sourceFile, copyFile, false);
+            // File.Copy carries the read-only attribute over, but the copy has to be saveable.
+            File.SetAttributes(copyFile, File.GetAttributes(copyFile) & ~FileAttributes.ReadOnly);
+            return copyFile;
+        }
+
+        /// <summary>
         /// Neither hook calls its base version, so no base start or end handling runs for this
         /// calculation.
         /// </summary>
